The typed lookup helpers in the PV HTTP reply parser repeat the same steps over and over. The int and bool readers for elements and for attributes, and the date and guid readers, each set a default, fetch the text, stop if nothing was found, and otherwise try to parse. Only the default and the parse call differ. Because of that, the fallback values that callers rely on (-1, false, dtNever, Guid.Empty) are spread across six near-identical bodies, and they can easily drift apart. Those shared steps should live in one place. Every helper must keep its current return values and out values.

The bottom of the parser holds a family of small helpers that the constructor, GetCollectionInfo and makePVTarget lean on. The constructor uses getIntAttribute to read Port, RoundTrip and Status. GetCollectionInfo uses getTextElement, getDateElement, getIntElement and getGuidElement. makePVTarget uses all of the element variants, including getBoolElement. The typed helpers all do the same thing. They assign a default to the out parameter, call getTextElement or getTextAttribute, return false if the lookup failed, and otherwise return the result of a TryParse call. getDateElement and getGuidElement write the same logic with a bRet flag and an if block instead of an early return, but the behaviour matches.

That repetition is more than cosmetic. The defaults are a contract. Documentation elsewhere in the class promises that a missing RoundTrip or Status reads as -1, that a missing Port on a branch reads as -1 before it is clamped to 0, and that a missing Vital or Ignore reads as false. The constructor even ignores getIntAttribute's return value and copies iTmp straight into MsRoundTrip and Status, so it depends entirely on the -1 default. Callers depend on this too: the ping code checks parser.Status against 0, and the tests expect Status 0 or 1 and MsRoundTrip 3 from well-formed replies. Each of the six bodies holds its own copy of that contract, and nothing forces them to agree.

I want one private generic routine that holds the shared tail. It takes whether the text was found, the text itself, the default and a parse function, and it returns the out value and the success flag. Each typed helper then does only what is specific to it. It picks the lookup, element or attribute, and it names the default and the TryParse method. To pass int.TryParse, bool.TryParse, DateTime.TryParse and Guid.TryParse as values, I need a delegate type shaped like (string, out T) returning bool. The standard Func family cannot express an out parameter, so I declare a small private generic delegate next to the helper.

The order of operations inside the shared routine has to match the current code exactly. First it writes the default. Then, only if the text was found, it calls the parser, which overwrites the out value whether it succeeds or not. That gate on the found flag matters. If the routine called int.TryParse on the null text that comes back for a missing element, the out value would become 0 rather than -1. A missing Cycle would then read as 0, and a missing Port would still clamp to 0 but for a different reason. Keeping the early return before the parse call preserves the -1 default for missing elements. It also preserves the existing asymmetry where present but non-numeric text gives 0.

Here are two concrete cases. For a PingCollection with <Cycle>abc</Cycle>, getIntElement currently returns false with iOut 0, because int.TryParse writes 0 on failure. With the shared routine, the found flag is true, the default of -1 is written, and int.TryParse then overwrites it with 0 and returns false, so the result is still false and 0. For a Branches element with no Successes child, the current code returns false with -1. The new code sees the flag as false and returns at once with -1 still in place. Dates behave the same way. A missing DateTimeLastCycle gives false and ProxyTarget.dtNever. An unparsable one gives false and whatever DateTime.TryParse writes, which the existing comment describes as DateTime.MinValue. Both outcomes are unchanged, so that comment stays true.

I considered going further and folding the element and attribute lookups into the shared routine, for example by passing a lookup function instead of the found flag and text. That would save another line per helper. However, getTextElement takes the first child element while getTextAttribute goes through xel.Attribute, so the lookups really are different, and hiding them behind a second delegate would make each call site harder to read than the lines it replaces. Passing the found flag and the text keeps each helper's lookup visible in its own body.

Another option the code suggests is a single non-generic parse that returns object and converts with Convert.ChangeType. I reject it. It would bring in different culture and format rules than DateTime.TryParse and bool.TryParse, it would need boxing, and a failure would surface as an exception instead of a false return. Reusing the exact TryParse methods the helpers already call guarantees the same acceptance rules. For example, bool.TryParse still accepts "TRUE" and "true" but rejects "1", and the date parse still uses the current culture.

Several runtime versions overload int.TryParse, bool.TryParse, DateTime.TryParse and Guid.TryParse with span-based or provider-taking variants. Converting a method group to a delegate with exactly a (string, out T) signature selects the plain two-argument overload. Even so, I will give the type argument explicitly at each call, as in parseFoundText<int>, so the compiler never has to infer T and resolve an overloaded method group in the same step. I also store the lookup result in a bFound local before the call, rather than writing getTextElement inline as an argument. That way the out assignment of sTmp clearly happens before sTmp is read, and the reader does not have to reason about argument evaluation order.

The public surface does not change. getIntElement, getBoolElement, getIntAttribute, getBoolAttribute, getDateElement and getGuidElement keep their protected signatures and return semantics, so a subclass or any other code calling them sees no difference. getTextElement and getTextAttribute stay exactly as they are. The new delegate and routine are private, so nothing outside the class can come to rely on them. The shared routine is static because it touches no instance state.

The doc comments on the typed helpers describe observable behaviour: -1 and false for a missing element, 0 for non-numeric text, dtNever for a missing or bad date, and Guid.Empty for a bad guid. All of these remain accurate, so I keep them and put a short summary on the new routine that states the default-then-parse rule once.

Tests should pin down the defaults rather than the structure. A PVServer reply with a PingCollection that has no Cycle should give Cycle -1, and one with Cycle "abc" should give 0. A branch with no Port should end up with Port 0, and a branch with no Successes should end up with -1. A branch whose Vital text is "TRUE" should come out vital, and a missing RemoteGuid should give Guid.Empty. On the attribute side, a Ping reply whose Response node has no Status attribute should leave Status at -1. ParsePVServer should return null for a PVServer reply with no Status attribute, because Status is not 0. The existing assertions on Status, MsRoundTrip and Port for well-formed Ping and TCPPing replies must keep passing unchanged.

Overall the class gets shorter, and the rule "default first, parse only when found" now lives in exactly one place. If a future helper is needed, say for a double or a TimeSpan element, it becomes a three-line method that names its default and its TryParse, and it cannot get the fallback wrong by reordering steps.

@@ -529,12 +529,9 @@
         /// </summary>
         protected bool getIntElement(XElement xel, string sFind, out int iOut)
         {
-            iOut = -1;
-            string sTmp;
-            if (!getTextElement(xel, sFind, out sTmp))
-                return false;
-
-            return int.TryParse(sTmp, out iOut);
+            string sTmp;
+            bool bFound = getTextElement(xel, sFind, out sTmp);
+            return parseFoundText<int>(bFound, sTmp, -1, int.TryParse, out iOut);
         }
 
         /// <summary>
@@ -543,12 +540,9 @@
         /// </summary>
         protected bool getBoolElement(XElement xel, string sFind, out bool bOut)
         {
-            bOut = false;
-            string sTmp;
-            if (!getTextElement(xel, sFind, out sTmp))
-                return false;
-
-            return bool.TryParse(sTmp, out bOut);
+            string sTmp;
+            bool bFound = getTextElement(xel, sFind, out sTmp);
+            return parseFoundText<bool>(bFound, sTmp, false, bool.TryParse, out bOut);
         }
 
 
@@ -572,22 +566,16 @@
 
         protected bool getIntAttribute(XElement xel, string sAttr, out int iOut)
         {
-            iOut = -1;
-            string sTmp;
-            if (!getTextAttribute(xel, sAttr, out sTmp))
-                return false;
-
-            return int.TryParse(sTmp, out iOut);
+            string sTmp;
+            bool bFound = getTextAttribute(xel, sAttr, out sTmp);
+            return parseFoundText<int>(bFound, sTmp, -1, int.TryParse, out iOut);
         }
 
         protected bool getBoolAttribute(XElement xel, string sAttr, out bool bOut)
         {
-            bOut = false;
-            string sTmp;
-            if (!getTextAttribute(xel, sAttr, out sTmp))
-                return false;
-
-            return bool.TryParse(sTmp, out bOut);
+            string sTmp;
+            bool bFound = getTextAttribute(xel, sAttr, out sTmp);
+            return parseFoundText<bool>(bFound, sTmp, false, bool.TryParse, out bOut);
         }
 
 
@@ -597,16 +585,9 @@
         /// </summary>
         protected bool getDateElement(XElement xel, string sFind, out DateTime dt)
         {
-            bool bRet = false;
-            dt = ProxyTarget.dtNever;
-
-            string sTmp;
-            if (getTextElement(xel, sFind, out sTmp))
-            {
-                bRet = DateTime.TryParse(sTmp, out dt);
-            }
-
-            return bRet;
+            string sTmp;
+            bool bFound = getTextElement(xel, sFind, out sTmp);
+            return parseFoundText<DateTime>(bFound, sTmp, ProxyTarget.dtNever, DateTime.TryParse, out dt);
         }
 
         /// <summary>
@@ -615,16 +596,26 @@
         /// </summary>
         protected bool getGuidElement(XElement xel, string sFind, out Guid guid)
         {
-            bool bRet = false;
-            guid = Guid.Empty;
-
-            string sTmp;
-            if (getTextElement(xel, sFind, out sTmp))
-            {
-                bRet = Guid.TryParse(sTmp, out guid);
-            }
-
-            return bRet;
+            string sTmp;
+            bool bFound = getTextElement(xel, sFind, out sTmp);
+            return parseFoundText<Guid>(bFound, sTmp, Guid.Empty, Guid.TryParse, out guid);
+        }
+
+        // Shape shared by int.TryParse, bool.TryParse, DateTime.TryParse and Guid.TryParse.
+        private delegate bool TryParseText<T>(string sText, out T tOut);
+
+        /// <summary>
+        /// Shared tail of the typed lookup helpers: writes tDefault first and, only when the text
+        /// was found, lets fnParse overwrite it, so a missing value keeps the default while text
+        /// that fails to parse keeps whatever fnParse writes on failure.
+        /// </summary>
+        private static bool parseFoundText<T>(bool bFound, string sText, T tDefault, TryParseText<T> fnParse, out T tOut)
+        {
+            tOut = tDefault;
+            if (!bFound)
+                return false;
+
+            return fnParse(sText, out tOut);
         }
     }
 }
